The production bar's layout logic for the single and column layouts is copied in many places. Modes 0008, 0009 and 0010 each repeat the same status-lamp and lower-separator block, which differs only in the lamp image. The view-mode click handler stores columnViewLayout, sets the status flag and calls Mode01_On or Mode04_On in six near-identical branches. Any change to how a layout is applied has to be made in every copy, and one missed copy makes the bar inconsistent. Please consolidate this so each rule lives in one place. Nothing the user sees or that callers get may change.

Three of the four mode methods contain the same block. ProductionBar_Mode0008, ProductionBar_Mode0009 and ProductionBar_Mode0010 each start marginLeft at 6 and then branch on columnViewLayout. In the single layout they set StatusLamp from statusLamp01, use partsImage[14] for Separator2 and place it at (marginLeft, marginTop). In the column layout they set StatusLamp from statusLamp04, move marginLeft to 132 unless horizontalViewLayout is set, use partsImage[15] and place Separator2 at (10, marginTop). Only the two lamp indices differ: 0 and 5 in Mode0008, 3 and 3 in the other two. The only other difference is the spare "//" lines.

The view-mode handler has the same kind of repetition. Five branches copy columnViewLayout out into a local of type TB_BlockManage.productionBarViewLayoutStruct, change it, and assign the whole struct back. Each then sets productionBarStatusFlag to 01_ON or 04_ON and calls Mode01_On or Mode04_On. A sixth branch, going back to the column layout from 0002_ON, sets the flag and calls Mode04_On without storing a layout. The copy-and-write-back has to happen that way because the struct is a value type, and only one of the five copies explains why.

The risk is plain. If the single layout's separator moves, or a third lamp set appears, someone has to find three near-identical blocks. If the order of layout store, flag and mode call ever changes, six branches have to agree. Nothing ties the copies together, so a missed one fails quietly and shows up only as one mode or one click path that looks different.

I am giving each piece one home. The first is a private helper in the mode region. It takes the single-layout lamp index, the column-layout lamp index and marginTop. It sets the lamp and Separator2 exactly as the copies do and returns the marginLeft the rest of the method uses: 6, or 132 in the non-horizontal column layout. Mode0008 calls it with 0 and 5, and Mode0009 and Mode0010 call it with 3 and 3. Each method then declares marginLeft from the return value at the point where the block used to be. The old early `int marginLeft = 6;` goes away. In Mode0010 nothing between the old declaration and the block reads marginLeft, since those lines only hide controls and panels, so declaring it later is safe.

I considered having the helper take marginLeft by ref. Returning it is simpler and reads like the assignments the code already makes. I also looked at folding Mode0007 into the same helper. Its single branch hides Separator2 below a height of 800 and sets its visibility in both branches, and it uses lamp index 1 with different column positions. Forcing it through the shared block would need extra switches and would hide those differences. Mode0007 stays as it is.

The second helper sits in the control region and takes two booleans: the target layout and whether to store it. When storing, it copies productionBarViewLayout to a local, sets columnViewLayout and writes the struct back. It then sets productionBarStatusFlag to 01_ON and calls Mode01_On for the single layout, or sets 04_ON and calls Mode04_On for the column layout. The comment about value-type write-back moves into the helper, where it now covers every caller. That order, store then flag then mode call, is the order every branch uses today.

I am deliberately not moving the panel visibility or the DrawingToolVisible(true) calls into the helper. The branches differ on exactly those two things. From 0001_ON, the path to the single layout does not call DrawingToolVisible, but the path to the column layout does. From 0002_ON, the return to the column layout neither stores a layout nor calls DrawingToolVisible. The visible-to-visible switches leave ProductionBar_Panel alone. The comments in the handler describe each of these cases. Keeping these calls in the branches keeps those comments true, and anyone comparing two branches still sees what differs. A single "show layout" helper with four flags would make that harder to read, not easier.

The two hide branches (01_ON and 04_ON) stay as they are. They store no layout, call no mode method, and each hides its own set of controls. They are not part of the repeated apply step.

Here is one example. Take Mode0008 with columnViewLayout true, horizontalViewLayout false and an ActualHeight of 900. marginTop is 573 + 132 = 705. Today StatusLamp gets statusLamp04[5], Separator2 gets partsImage[15] at (10, 705), and marginLeft becomes 132. Button157 and Button158 then land at left 132, at tops 116 and 156, and Button201 lands at (132, 728). With the helper, the call with 0, 5 and 705 performs the same three assignments and returns 132, so every later margin comes out the same. With columnViewLayout false, both versions use statusLamp01[0] and place Separator2 at (6, 705), and marginLeft is 6.

A second example: click the 0401 image while productionBarStatusFlag is 0001_ON. Today the branch writes columnViewLayout = true into the stored struct, sets 04_ON, calls Mode04_On, makes ProductionBar_Panel visible and calls DrawingToolVisible(true). Afterwards it calls the helper with true and true, which stores the layout, sets 04_ON and calls Mode04_On. The branch then runs the same two lines as before. With the 0002_ON flag and the same image, the helper is called with true and false, so no layout is written, as before.

As for edge cases, the handler's first statement is still a condition that reads (sender as Image).Name. A sender that is not an Image still throws before anything changes, so the comment saying so stays accurate. The MouseEventArgs is still ignored, so the caller that passes null for it works as before. Status_Panel is still not made visible when the panel is shown again. That comment stays, and the task does not ask for a change there. The helpers are private, and the method names other parts of the program call, ProductionBar_Mode0007 to 0010 and ProductionBar_ViewModeChange, keep their signatures.

The branch 3 comment about copying the struct becomes misplaced once the code it describes moves. I am replacing it with a shorter note that the layout and flag are stored before Mode01_On runs, and putting the full explanation on the helper. The comments on the 0002_ON return, on the visible switch to the column layout, and on DrawingToolVisible only being called on the column path from 0001_ON all still describe what their branches do.

A test should pin the observable state and not the structure. For each of Mode0008, 0009 and 0010, the test should set both layout flags and a couple of heights, then assert StatusLamp.Source, Separator2.Source and Margin, and the margins of Button157 and Button158 or Button151, against the lamp indices and positions above. For the handler, the test should drive all eight name and flag pairs. It should assert the resulting productionBarStatusFlag and columnViewLayout, whether ProductionBar_Panel is visible, and whether the drawing tools were turned on. The 0002_ON and 0401 case in particular must leave the stored layout untouched.

@@ -201,25 +201,11 @@
 			productionBar.Button160.Visibility = Visibility.Hidden;
 			//
 			controlModeStatusFlag = 8;/*0008*/
-			int marginLeft = 6;
 			int marginTop = 573 + ((int)productionBar.ActualHeight - 768);// 573
 			productionBar.Separator1.Visibility = Visibility.Hidden;
 			DrawingToolVisible(false);
 			//
-			if(!App.tbBlockManage.productionBarViewLayout.columnViewLayout) {
-				productionBar.StatusLamp.Source = statusLamp01[0];
-				//
-				productionBar.Separator2.Source = partsImage[14];// 部品BMP
-				productionBar.Separator2.Margin = new Thickness(marginLeft,marginTop,0,0);// ｾﾊﾟﾚｰﾀ
-			}else {
-				productionBar.StatusLamp.Source = statusLamp04[5];
-				//
-				if(!App.tbBlockManage.productionBarViewLayout.horizontalViewLayout) {
-					marginLeft = 132;
-				}
-				productionBar.Separator2.Source = partsImage[15];// 部品BMP
-				productionBar.Separator2.Margin = new Thickness(10,marginTop,0,0);// ｾﾊﾟﾚｰﾀ
-			}
+			int marginLeft = ProductionBar_PlaceSeparator2(0,5,marginTop);
 			productionBar.Button157.Margin = new Thickness(marginLeft,116,0,0);// 巻き戻し
 			productionBar.Button157.Visibility = Visibility.Visible;
 			productionBar.Button158.Margin = new Thickness(marginLeft,156,0,0);// 早送り
@@ -265,25 +251,11 @@
 			productionBar.Button203.Visibility = Visibility.Hidden;
 			//
 			controlModeStatusFlag = 9;/*0009*/
-			int marginLeft = 6;
 			int marginTop = 573 + ((int)productionBar.ActualHeight - 768);// 573
 			productionBar.Separator1.Visibility = Visibility.Hidden;
 			DrawingToolVisible(false);
 			//
-			if(!App.tbBlockManage.productionBarViewLayout.columnViewLayout) {
-				productionBar.StatusLamp.Source = statusLamp01[3];
-				//
-				productionBar.Separator2.Source = partsImage[14];// 部品BMP
-				productionBar.Separator2.Margin = new Thickness(marginLeft,marginTop,0,0);// ｾﾊﾟﾚｰﾀ
-			}else {
-				productionBar.StatusLamp.Source = statusLamp04[3];
-				//
-				if(!App.tbBlockManage.productionBarViewLayout.horizontalViewLayout) {
-					marginLeft = 132;
-				}
-				productionBar.Separator2.Source = partsImage[15];// 部品BMP
-				productionBar.Separator2.Margin = new Thickness(10,marginTop,0,0);// ｾﾊﾟﾚｰﾀ
-			}
+			int marginLeft = ProductionBar_PlaceSeparator2(3,3,marginTop);
 			productionBar.Button157.Margin = new Thickness(marginLeft,116,0,0);// 巻き戻し
 			productionBar.Button157.Visibility = Visibility.Visible;
 			productionBar.Button158.Margin = new Thickness(marginLeft,156,0,0);// 早送り
@@ -297,7 +269,6 @@
 		/// </summary>
 		private void ProductionBar_Mode0010() {
 			controlModeStatusFlag = 10;/*0010*/
-			int marginLeft = 6;
 			int marginTop = 573 + ((int)productionBar.ActualHeight - 768);// 573
 			productionBar.Separator1.Visibility = Visibility.Hidden;
 			productionBar.Status_Panel.Visibility = Visibility.Hidden;
@@ -313,21 +284,41 @@
 			productionBar.Button202.Visibility = Visibility.Hidden;
 			productionBar.Button203.Visibility = Visibility.Hidden;
 			//
+			int marginLeft = ProductionBar_PlaceSeparator2(3,3,marginTop);
+			// Button151 sits at top 236, at left 6, or at 132 in the non-horizontal column layout.
+			productionBar.Button151.Margin = new Thickness(marginLeft,236,0,0);// ﾏﾈｰｼﾞｬ(入力)[<]
+			productionBar.Button151.Visibility = Visibility.Visible;
+		}
+		// 制作バー下部ｾﾊﾟﾚｰﾀ配置
+		/// <summary>
+		/// Sets the status lamp and places Separator2 for the current layout, as Modes 0008, 0009
+		/// and 0010 share it. The single layout uses statusLamp01[singleLampIndex] and
+		/// partsImage[14] at (6, marginTop). The column layout uses statusLamp04[columnLampIndex]
+		/// and partsImage[15] at (10, marginTop). Separator2's visibility is left untouched.
+		/// Returns the left margin for the mode's buttons: 6, or 132 in the non-horizontal column
+		/// layout.
+		/// </summary>
+		private int ProductionBar_PlaceSeparator2(
+			int singleLampIndex,
+			int columnLampIndex,
+			int marginTop
+		) {
+			int marginLeft = 6;
 			if(!App.tbBlockManage.productionBarViewLayout.columnViewLayout) {
-				productionBar.StatusLamp.Source = statusLamp01[3];
+				productionBar.StatusLamp.Source = statusLamp01[singleLampIndex];
+				//
 				productionBar.Separator2.Source = partsImage[14];// 部品BMP
 				productionBar.Separator2.Margin = new Thickness(marginLeft,marginTop,0,0);// ｾﾊﾟﾚｰﾀ
 			}else {
-				productionBar.StatusLamp.Source = statusLamp04[3];
+				productionBar.StatusLamp.Source = statusLamp04[columnLampIndex];
+				//
 				if(!App.tbBlockManage.productionBarViewLayout.horizontalViewLayout) {
 					marginLeft = 132;
 				}
 				productionBar.Separator2.Source = partsImage[15];// 部品BMP
 				productionBar.Separator2.Margin = new Thickness(10,marginTop,0,0);// ｾﾊﾟﾚｰﾀ
 			}
-			// Button151 sits at top 236, at left 6, or at 132 in the non-horizontal column layout.
-			productionBar.Button151.Margin = new Thickness(marginLeft,236,0,0);// ﾏﾈｰｼﾞｬ(入力)[<]
-			productionBar.Button151.Visibility = Visibility.Visible;
+			return marginLeft;
 		}
 		#endregion
 		#region 制作バー表示モード制御
@@ -380,16 +371,8 @@
 				(sender as Image).Name.Equals(ApplicationDefine.PRODUCTION_BAR_BUTTON_ID_0101) &&
 				productionBarStatusFlag == ApplicationDefine.PRODUCTION_BAR_STATUS_FLAG_0001_ON
 			) {
-				// The layout is copied to a local, changed and assigned back whole. For a value
-				// type, changing the local alone would not alter the stored layout. Layout and
-				// flag are both stored before Mode01_On runs.
-				TB_BlockManage.productionBarViewLayoutStruct viewLayout =
-					App.tbBlockManage.productionBarViewLayout;
-				viewLayout.columnViewLayout = false;
-				App.tbBlockManage.productionBarViewLayout = viewLayout;
-				productionBarStatusFlag = ApplicationDefine.PRODUCTION_BAR_STATUS_FLAG_01_ON;
-				//
-				Mode01_On();
+				// Layout and flag are both stored before Mode01_On runs.
+				ProductionBar_SwitchViewLayout(false,true);
 				// Showing again makes ProductionBar_Panel visible, but Status_Panel, hidden
 				// together with it, is not made visible here.
 				productionBar.ProductionBar_Panel.Visibility = Visibility.Visible;
@@ -397,13 +380,7 @@
 				(sender as Image).Name.Equals(ApplicationDefine.PRODUCTION_BAR_BUTTON_ID_0401) &&
 				productionBarStatusFlag == ApplicationDefine.PRODUCTION_BAR_STATUS_FLAG_0001_ON
 			) {
-				TB_BlockManage.productionBarViewLayoutStruct viewLayout =
-					App.tbBlockManage.productionBarViewLayout;
-				viewLayout.columnViewLayout = true;
-				App.tbBlockManage.productionBarViewLayout = viewLayout;
-				productionBarStatusFlag = ApplicationDefine.PRODUCTION_BAR_STATUS_FLAG_04_ON;
-				//
-				Mode04_On();
+				ProductionBar_SwitchViewLayout(true,true);
 				productionBar.ProductionBar_Panel.Visibility = Visibility.Visible;
 				// From 0001_ON, only this path to the column layout calls
 				// DrawingToolVisible(true); the path to the single layout above does not.
@@ -412,53 +389,62 @@
 				(sender as Image).Name.Equals(ApplicationDefine.PRODUCTION_BAR_BUTTON_ID_0101) &&
 				productionBarStatusFlag == ApplicationDefine.PRODUCTION_BAR_STATUS_FLAG_0002_ON
 			) {
+				ProductionBar_SwitchViewLayout(false,true);
+				productionBar.ProductionBar_Panel.Visibility = Visibility.Visible;
+				DrawingToolVisible(true);
+			}else if(
+				(sender as Image).Name.Equals(ApplicationDefine.PRODUCTION_BAR_BUTTON_ID_0401) &&
+				productionBarStatusFlag == ApplicationDefine.PRODUCTION_BAR_STATUS_FLAG_0002_ON
+			) {
+				// Going back to the column layout that 0002_ON was reached from writes no layout
+				// and does not call DrawingToolVisible.
+				ProductionBar_SwitchViewLayout(true,false);
+				productionBar.ProductionBar_Panel.Visibility = Visibility.Visible;
+			}else if(
+				(sender as Image).Name.Equals(ApplicationDefine.PRODUCTION_BAR_BUTTON_ID_0401) &&
+				productionBarStatusFlag == ApplicationDefine.PRODUCTION_BAR_STATUS_FLAG_01_ON
+			) {
+				// Switching layout while the panel is visible leaves panel visibility alone and
+				// updates only the layout, the flag, the Mode04_On controls and the drawing tools.
+				ProductionBar_SwitchViewLayout(true,true);
+				DrawingToolVisible(true);
+			}else if(
+				(sender as Image).Name.Equals(ApplicationDefine.PRODUCTION_BAR_BUTTON_ID_0101) &&
+				productionBarStatusFlag == ApplicationDefine.PRODUCTION_BAR_STATUS_FLAG_04_ON
+			) {
+				ProductionBar_SwitchViewLayout(false,true);
+				DrawingToolVisible(true);
+			}
+			return;
+		}
+		// 制作バーレイアウト切替
+		/// <summary>
+		/// Applies the single layout (columnLayout false) or the column layout (columnLayout true).
+		/// With storeLayout set, columnViewLayout is written to the stored layout first. The status
+		/// flag is then set to 01_ON or 04_ON, and Mode01_On or Mode04_On runs last. Panel
+		/// visibility and the drawing tools are left to the caller.
+		/// </summary>
+		private void ProductionBar_SwitchViewLayout(
+			bool columnLayout,
+			bool storeLayout
+		) {
+			if(storeLayout) {
+				// The layout is copied to a local, changed and assigned back whole. For a value
+				// type, changing the local alone would not alter the stored layout.
 				TB_BlockManage.productionBarViewLayoutStruct viewLayout =
 					App.tbBlockManage.productionBarViewLayout;
-				viewLayout.columnViewLayout = false;
+				viewLayout.columnViewLayout = columnLayout;
 				App.tbBlockManage.productionBarViewLayout = viewLayout;
+			}
+			if(!columnLayout) {
 				productionBarStatusFlag = ApplicationDefine.PRODUCTION_BAR_STATUS_FLAG_01_ON;
 				//
 				Mode01_On();
-				productionBar.ProductionBar_Panel.Visibility = Visibility.Visible;
-				DrawingToolVisible(true);
-			}else if(
-				(sender as Image).Name.Equals(ApplicationDefine.PRODUCTION_BAR_BUTTON_ID_0401) &&
-				productionBarStatusFlag == ApplicationDefine.PRODUCTION_BAR_STATUS_FLAG_0002_ON
-			) {
-				// Going back to the column layout that 0002_ON was reached from writes no layout
-				// and does not call DrawingToolVisible.
-				productionBarStatusFlag = ApplicationDefine.PRODUCTION_BAR_STATUS_FLAG_04_ON;
-				// 
-				Mode04_On();
-				productionBar.ProductionBar_Panel.Visibility = Visibility.Visible;
-			}else if(
-				(sender as Image).Name.Equals(ApplicationDefine.PRODUCTION_BAR_BUTTON_ID_0401) &&
-				productionBarStatusFlag == ApplicationDefine.PRODUCTION_BAR_STATUS_FLAG_01_ON
-			) {
-				// Switching layout while the panel is visible leaves panel visibility alone and
-				// updates only the layout, the flag, the Mode04_On controls and the drawing tools.
-				TB_BlockManage.productionBarViewLayoutStruct viewLayout =
-					App.tbBlockManage.productionBarViewLayout;
-				viewLayout.columnViewLayout = true;
-				App.tbBlockManage.productionBarViewLayout = viewLayout;
+			}else {
 				productionBarStatusFlag = ApplicationDefine.PRODUCTION_BAR_STATUS_FLAG_04_ON;
 				//
 				Mode04_On();
-				DrawingToolVisible(true);
-			}else if(
-				(sender as Image).Name.Equals(ApplicationDefine.PRODUCTION_BAR_BUTTON_ID_0101) &&
-				productionBarStatusFlag == ApplicationDefine.PRODUCTION_BAR_STATUS_FLAG_04_ON
-			) {
-				TB_BlockManage.productionBarViewLayoutStruct viewLayout =
-					App.tbBlockManage.productionBarViewLayout;
-				viewLayout.columnViewLayout = false;
-				App.tbBlockManage.productionBarViewLayout = viewLayout;
-				productionBarStatusFlag = ApplicationDefine.PRODUCTION_BAR_STATUS_FLAG_01_ON;
-				//
-				Mode01_On();
-				DrawingToolVisible(true);
-			}
-			return;
+			}
 		}
 		#endregion
 	}
